The voice component costs more than it should on a path that runs constantly. Every frame, for every body that carries it, Update reads the clock and the full combined health, even when nothing has happened. It keeps getting called after the body has died, or when there is no HealthComponent at all, only to return straight away. Call, which runs on every skill cast, looks up the same line set twice. The per-frame work should be trimmed and the lookup done once, with no change to which lines play, when they play or at what odds.

Update is the hot path here. Unity calls it every frame for every body that has this component. Today it starts with `if (!health || !wasAlive) return;`. Once the body has died, or if Start found no HealthComponent, the component keeps paying for an Update call that can never do anything again, for as long as the body object exists. That state is final: `health` is only set in Start and `wasAlive` only ever goes from true to false. So the cheapest fix is to set `enabled = false` at those points, and Unity stops calling Update altogether. I keep the `wasAlive` flag and its check, so that re-enabling the component from elsewhere still cannot replay the death line.

Start is the natural place to catch the missing HealthComponent. If `health` is null there, the component switches itself off before its first Update. In Update, the `!health || !wasAlive` branch also disables, which covers a HealthComponent destroyed later. The death branch sets `wasAlive = false`, disables, and then says the Death lines exactly as before.

On a live frame, the present code reads `Time.time` and `health.fullCombinedHealth` and does a multiply and a compare every time. It does this even when combined health went up from regen or barrier, or stayed the same. That is the common case by far. A heavy hit needs `lastHealth - current` to be at least 15% of full combined health, and for any body with positive full health that can only happen when `current < lastHealth`. So I guard the whole hurt check with `current < lastHealth` and read the clock and the threshold only inside it. `lastHealth = current` still runs every frame, so the next frame's comparison is unchanged.

Two examples with full combined health 1000. First, a frame going from 1000 to 900: today it reads the clock, computes 100 against 150 and says nothing. With the new lines it enters the guarded block, does the same compare, and also says nothing. Second, a regen frame going from 900 to 902: today the same reads and compare happen and fail at -2 against 150. Now only the `current < lastHealth` test runs. A hit from 1000 to 800 with the last hurt more than 4 seconds ago plays Hurt in both versions, and `lastHurt` takes the same `Time.time` value.

There is one edge case. If `fullCombinedHealth` were zero, the old check `0 >= 0` would treat an unchanged frame as a heavy hit, and the new guard would not. A living body has health above zero, so its full health is probably never zero. I read this as a degenerate reading of the old condition, not behaviour anyone relies on.

Call runs on skill casts, not every frame. Still, it does a ContainsKey followed by a TryGetValue on the same key, and it builds the `since` value through a chain of conditional operators. Both of these happen even when `always` is true. I restructure it so a missing component is handled first: the set plays and nothing is stored, which matches today's `!voice` branch. When the component is present, one TryGetValue serves as both the "fresh" test and the source of the last time. `!TryGetValue(...)` plays a first call. Otherwise `now - at >= callGap && Random.value < callChance` decides. Because `always` sits first in the short-circuit, a forced call skips the lookup entirely. Random is still rolled only when the gap has passed, so the random sequence the game consumes stays the same. The stored time is the same frame's `Time.time`, read once into `now`.

I considered a custom reference comparer for the dictionary. The default comparer for `string[]` already falls through to reference hashing and equality, so it gains little, and the "keyed by the array reference" comment stays true as it is. Caching the component lookup per GameObject would be a general-purpose cache rather than a fix to this file's own work, so I leave GetComponent alone. Importantly, GetComponent returns disabled components too, and the implicit bool only tests for destruction. So a dead body whose voice has switched itself off still keeps its per-set times in Call.

The remaining work is comment upkeep. The file header says Update watches each frame; it should say that it stops once the body dies or has no HealthComponent. The long comment in Call moves to the new shape and keeps its worked example of 10 seconds and the 0.34 roll. The 15% comment in Update stays next to the guarded check.

Every call site keeps compiling unchanged, since the signature of Call is untouched. The loops that call a set 20 or 50 times in a row should see the same mix: the first call plays the set, and later calls within 8 seconds fall back to the attack cry at 0.5. A test should pin down four things. A disabled component after death still records and gates calls. The death line plays exactly once. A regen frame never plays Hurt. A 15% drop after the 4 second cooldown still does.

@@ -1,7 +1,8 @@
 /*
  * Voices the body in two ways: the static Call plays a requested line set or falls back to an
  * attack cry, using per-set times kept on the body's component, and Update watches the
- * HealthComponent each frame for death and heavy hits.
+ * HealthComponent each frame for death and heavy hits, switching itself off once the body has
+ * died or turns out to have no HealthComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,19 @@
         public static void Call(GameObject him, string[] lines, bool always = false)
         {
             var voice = him ? him.GetComponent<MadaraVoice>() : null;
-            var fresh = voice && !voice.called.ContainsKey(lines);
-            var since = voice && voice.called.TryGetValue(lines, out var at) ? Time.time - at : float.MaxValue;
-            // && binds tighter than ||, so the gap and the chance only count together, e.g. 10 s
-            // after the last call the set plays on a roll under 0.34; with no component on the
-            // body the set always plays
-            if (always || !voice || fresh || since >= callGap && UnityEngine.Random.value < callChance)
+            // with no component on the body there are no times to keep, so the set always plays
+            if (!voice)
             {
-                if (voice) voice.called[lines] = Time.time;
+                Modules.StormVoice.Say(him, lines);
+                return;
+            }
+            var now = Time.time;
+            // one lookup covers both the first call and the gap; && binds tighter than ||, so the
+            // gap and the chance only count together, e.g. 10 s after the last call the set plays
+            // on a roll under 0.34
+            if (always || !voice.called.TryGetValue(lines, out var at) || now - at >= callGap && UnityEngine.Random.value < callChance)
+            {
+                voice.called[lines] = now;
                 Modules.StormVoice.Say(him, lines);
             }
             else Modules.StormVoice.Say(him, MadaraVoiceLines.Attack, cryChance, false);
@@ -53,25 +59,37 @@
         {
             health = GetComponent<HealthComponent>();
             if (health) lastHealth = health.combinedHealth;
+            // without a HealthComponent there is nothing to watch, so Update need not run at all
+            else enabled = false;
         }
 
         private void Update()
         {
-            if (!health || !wasAlive) return;
+            if (!health || !wasAlive)
+            {
+                // nothing more can be said once the body is gone or dead, so stop being updated
+                enabled = false;
+                return;
+            }
             if (!health.alive)
             {
                 wasAlive = false;
+                enabled = false;
                 Modules.StormVoice.Say(gameObject, MadaraVoiceLines.Death);
                 return;
             }
-            var now = Time.time;
             var current = health.combinedHealth;
-            // a drop of at least 15% of full combined health since the last frame counts, e.g. 150
-            // of 1000
-            if (lastHealth - current >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
+            // only a frame that lost health can be a heavy hit, so the threshold and the clock are
+            // read just then; a drop of at least 15% of full combined health since the last frame
+            // counts, e.g. 150 of 1000
+            if (current < lastHealth)
             {
-                lastHurt = now;
-                Modules.StormVoice.Say(gameObject, MadaraVoiceLines.Hurt, 1f, false);
+                var now = Time.time;
+                if (lastHealth - current >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
+                {
+                    lastHurt = now;
+                    Modules.StormVoice.Say(gameObject, MadaraVoiceLines.Hurt, 1f, false);
+                }
             }
             lastHealth = current;
         }
